Every test that produces a report leaves its files behind in the system temp folder. That means a PDF per report test, and for the results report an HTML file beside it. Repeated runs slowly fill the temp folder with files nobody looks at. Each test should clean up what its reports wrote once it finishes. Setting the environment variable EGFR_KEEP_REPORTS should keep the files when someone wants to open them.

Today `Temp` is a static helper. It joins `Path.GetTempPath()` with a fresh GUID and the given extension, and returns that path without keeping any record of it. The tests pass the path to `Program.RunReport` or `GeneratePdfReport` and read the output back. Nothing ever deletes what was written. Take the results test: `Temp(".pdf")` gives something like `<temp>\3f2a….pdf`, and the report probably writes `3f2a….pdf` and `3f2a….html` there. Both files stay after the run, and every run of the theory adds four more PDFs.

The cleanup has to know which paths belong to a test. `Temp` is the only place those paths are created, so it is the right place to record them. It becomes an instance method that adds each path to a per-instance list before returning it. The test methods are all instance methods and already call it unqualified, so they need no change. The nested `Probe` never calls it.

For the cleanup itself I let the class implement `IDisposable`. xUnit builds a fresh instance for every test and disposes it afterwards, so each test removes only its own files. Parallel test classes cannot interfere. A `try`/`finally` in each test would spread the same code over every method and would be easy to forget in new tests. For each recorded path, `Dispose` deletes the path and also `Path.ChangeExtension(path, "html")`. That covers the HTML the results report writes beside its PDF path without the results test having to register it separately. I use fully qualified `System.Collections.Generic.List<string>` for the list, the way the file already writes `System.Drawing.Bitmap` and `System.Globalization.CultureInfo`, so no new using is needed.

There are a few edge cases. The results test also calls `Temp("")` and uses it as a folder that is never created. That path is recorded too, but neither it nor its `.html` sibling exists as a file. Each deletion is guarded by `File.Exists`, so nothing is attempted there. The `results.pdf` combined inside that folder never goes through `Temp` and is never written, so it needs no cleanup. A file that is still held open would make `File.Delete` throw an `IOException`. I catch that and leave the file behind, because a failure inside `Dispose` would hide the real outcome of the test. Since people sometimes want to look at a generated PDF, `Dispose` returns early when `EGFR_KEEP_REPORTS` is set to any value, and the files then stay exactly as they do today.

No assertion changes, so every existing check keeps its meaning. The paths still differ on every call, so no two reports share a file. To confirm the behaviour, I run the suite once with the variable unset and check that no new GUID-named `.pdf` or `.html` files remain in the temp folder. I then run it once with the variable set and check that they are all still there.

@@ -26,12 +26,46 @@
 
 namespace Sellezo.MelvaRio.PlugIns.Tests
 {
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
         /// <summary>
         /// Short aliases keep the expected region arrays below readable.
         /// </summary>
         private const R Out = R.OutOfPhase, In = R.InPhaseRegion, Var = R.VariableRegion;
+
+        /// <summary>
+        /// Every path handed out by Temp in this test. xUnit builds a new instance per test and
+        /// disposes it afterwards, so each test removes only its own files.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> temporaryPaths = new System.Collections.Generic.List<string>();
+
+        public void Dispose()
+        {
+            // Setting EGFR_KEEP_REPORTS leaves the reports in the temp folder for inspection.
+            if (Environment.GetEnvironmentVariable("EGFR_KEEP_REPORTS") != null)
+            {
+                return;
+            }
+
+            foreach (string path in temporaryPaths)
+            {
+                // The results report also writes an html file beside the PDF path.
+                foreach (string file in new[] { path, Path.ChangeExtension(path, "html") })
+                {
+                    try
+                    {
+                        if (File.Exists(file))
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open is left behind rather than failing the test.
+                    }
+                }
+            }
+        }
 
         [Theory]
         [InlineData(typeof(EGFRCodon719Report), "codon719.xml", "GGC>AGC", "G719S")]
@@ -184,10 +218,13 @@
             return new RunWell { DispensationOrderText = order, DispensationMomentsText = moments };
         }
 
-        private static string Temp(string extension)
+        private string Temp(string extension)
         {
             // The "N" format gives 32 hex digits without hyphens.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            // Remembered so that Dispose deletes whatever a report writes there.
+            temporaryPaths.Add(path);
+            return path;
         }
 
         /// <summary>
